A repeating animation leaves its pending repeats and delayed sound running after something else takes over. A new request can then be restarted midway and heard twice, a one-off clip can be replayed, and an object reset to idle can still make win sounds. Pending repeats and sounds should end when another play, a one-off play, a reset to idle or a re-initialisation takes over. Starting the loop directly mid-run should not leave two repeats pending. Callers also need to end the repeats while the current clip finishes, and to read how many plays remain.

The component keeps one set of fields for whatever it is currently playing: the clip name, the sound, the delay, the loop count and the gap. PlayAnimationLoop starts the clip, queues idle behind it, and schedules two things through Invoke: the sound after _current_sound_delay, and itself after the clip length plus the gap when more plays are due. Nothing in Play, PlayOnce, ResetToIdle or init withdraws either timer.

That is the root of the trouble. The timers carry no data of their own. When one fires, it reads the shared fields as they are at that moment, not as they were when it was scheduled. Once another request has overwritten the fields, an old timer acts on the new request's behalf, and nobody asked it to.

A concrete case: clip A lasts 2 s and is played with loop_count 3, a gap of 1.5 s, sound 4 and a sound delay of 0.5 s. The first play leaves _anim_loop_count at 2 and schedules the next for 3.5 s. At 3 s idle is showing, so Play accepts clip B, also 2 s long, with loop_count 1, sound 7 and the same delay. Today B starts at 3 s and the count goes to 0, but at 3.5 s A's timer fires, restarts B from the beginning and schedules sound 7 again. B is started twice, sound 7 is heard at 3.5 s and again at 4 s, and the count ends at -1.

With the old timers withdrawn before the fields are overwritten, the same calls give one start of B at 3 s, one sound at 3.5 s, a count of 0 and nothing pending afterwards. That is what a loop_count of 1 asks for.

ResetToIdle has a quieter version of the same fault. If it is called at 2.5 s in that scenario, the clip name becomes _idle_action, but the repeat at 3.5 s still arrives. It cross-fades idle into idle, schedules sound 4 for 4 s and, with one play still owed, books yet another round. The object looks idle while it keeps making the sound of the animation it was told to drop. A reset at 0.2 s has the simpler symptom that the sound due at 0.5 s still plays. After the change neither is heard, because the reset clears both timers.

PlayOnce deserves care, because its own comment promises that it queues no idle clip and plays no sound. A pending repeat breaks both promises: it replays the one-off clip, queues idle after it and schedules the earlier request's sound. I treat PlayOnce as a takeover like the others. The priority still stays as it was, and the CrossFadeQueued call is the same. The one consequence to accept is that a delayed sound belonging to the clip being cut off goes silent too, which I think is right, since the picture it accompanied is gone.

So the idea I settle on is a run: one accepted request together with its repeats and sounds. CancelRun ends it, and init, Play, PlayOnce and ResetToIdle all call it. In Play it has to sit inside the branch where the clip was found, so that a request for a missing clip logs its error and leaves the current run alone, and it has to come before the new loop count is stored, since ending a run sets _anim_loop_count to 0.

The obvious alternative is to replace Invoke with a coroutine that holds its own copies of the values. I decide against it. A coroutine stops when its GameObject is deactivated, and starting one on an inactive object is an error, so the behaviour around hiding a symbol could shift in ways nobody asked for. Another option is to stamp each run with a number and have timers ignore stale stamps, but Invoke passes no arguments, so the stamp could not travel with the timer. Cancelling by method name is direct and keeps the timing exactly where it is.

I cancel the two timers by name and not with the parameterless CancelInvoke. Several methods here are virtual and the fields are protected, so subclasses probably exist, and the blanket form would also wipe out any timer such a class schedules for itself. Because the names are now needed in several places, I hold them in two constants. A misspelt string in a cancel call would fail silently, which is the hardest kind of mistake to notice here.

Ending a run abruptly is not always what a caller wants. When a win presentation winds down, the nicer result is to let the clip on screen finish, with its sound and the idle queued behind it, and simply not start it again. StopRepeats does that: it removes the repeat timer, zeroes the count and touches neither the sound nor the animation. CancelRun builds on it and adds the sound. RemainingRepeats answers the matching question of how many plays are still to come. It reports the count only while a repeat is actually scheduled, so a request with loop_count 3 and a gap of 1 s, which plays once under the existing rule, reads 0 and not 2. With the 1.5 s gap it reads 2 after the first play.

PlayAnimationLoop is public, so it can be called directly while a repeat is pending. Today that call books a second timer beside the first, and the two chains then share one count. I make it drop any pending repeat before doing anything else. For a run of 3 called directly at 1 s, the total stays at three plays, but the last one is now spaced from the direct call and does not come from the older timer. When the timer itself is the caller, there is nothing left to cancel and the behaviour is unchanged. I also move the decision about repeating into ScheduleRepeat, which keeps the gap rule and the interval calculation together. The threshold stays strictly above 1 second, and the interval is still the clip length plus the gap.

Two things I leave alone on purpose. ResetPriority only lowers the priority so that a later Play can win; it does not stop a run, and I say so beside it now that there is a method that does. And the rule for when Play may take over stays the same, which means a lower-priority request arriving in the gap, while idle shows, is still accepted. The difference is that it now ends the earlier run cleanly and does not inherit its timer.

For existing callers the signatures stay as they are. The managers call init with an idle name and Play with its six arguments, and a single uninterrupted request gives the same clips, sounds and timing as before. Calling init on a fresh object cancels nothing, since nothing is scheduled yet. On an object that is being initialised again, leftovers from its previous use no longer fire after idle has started.

Tests should pin the takeover first: a run of 3, then a single play accepted during the gap, must produce one start and one sound for the second clip. Next come ResetToIdle before the sound delay expires and again during the gap, both expecting silence, and PlayOnce during a run, expecting no replay. StopRepeats should be checked before the sound delay has passed, where the sound must still be heard and RemainingRepeats must read 0. Last, an uninterrupted run of 3 should still give exactly three plays 3.5 s apart for the 2 s clip, so that the cancelling never eats a repeat the run is entitled to.

@@ -3,8 +3,11 @@
  * run first: it records the idle clip, caches the component and starts idle. Play takes over only
  * when nothing plays, idle plays, or the new priority is higher; it then hands off to
  * PlayAnimationLoop. That method cross-fades the clip, queues idle after it, schedules the sound
- * and reschedules itself for repeats. ResetToIdle and ResetPriority drop the priority to 0 so any
- * later Play wins.
+ * and reschedules itself for repeats.
+ * One accepted request with all its repeats and sounds is a run. init, Play, PlayOnce and
+ * ResetToIdle end the current run when they take over, so nothing it scheduled fires later.
+ * StopRepeats ends a run gently: the play that has started finishes, but no other follows.
+ * ResetToIdle and ResetPriority drop the priority to 0 so any later Play wins.
  */
 using UnityEngine;
 
@@ -20,11 +23,26 @@
     protected float _anim_loop_gap;
     protected Animation _animation;
 
+    // Names of the methods that Invoke schedules for the current run. They are cancelled by name so
+    // that timers of a derived class are left alone.
+    private const string REPEAT_TIMER = "PlayAnimationLoop";
+    private const string SOUND_TIMER = "PlayAnimationSound";
+
     public string IdetifyName
     {
         get
         {
             return _identify_name;
+        }
+    }
+
+    // Plays of the current run that are still to come, not counting the one already started.
+    // It is 0 whenever no repeat is scheduled, e.g. when the gap is too short for repeats.
+    public int RemainingRepeats
+    {
+        get
+        {
+            return IsInvoking(REPEAT_TIMER) ? _anim_loop_count : 0;
         }
     }
 
@@ -46,6 +64,9 @@
         }
         
         _current_priority = 0;
+        // init may run again on an object in use; leftovers of its last run must not fire after
+        // idle has started.
+        CancelRun();
         _current_animation_name = idle_action;
         _idle_action = idle_action;
         _animation = this.GetComponent<Animation>();
@@ -78,6 +99,9 @@
                 AnimationClip _pAnim = _animation.GetClip(animation_name);
                 if (_pAnim)
                 {
+                    // The timers read the fields below when they fire, so those of the replaced
+                    // run have to go before the fields change.
+                    CancelRun();
                     _current_priority = priority;
                     _current_animation_name = animation_name;
                     _current_sound_name = sound_name;
@@ -103,7 +127,9 @@
             {
                 _current_animation_name = animation_name;
                 // PlayOnce leaves the priority unchanged, queues no idle clip afterwards and plays
-                // no sound.
+                // no sound. A pending repeat would do all of that with this clip, so the current
+                // run ends here.
+                CancelRun();
                 _animation.CrossFadeQueued(_current_animation_name, 0.1f, QueueMode.PlayNow);
             }
             else
@@ -116,6 +142,8 @@
     public virtual void ResetToIdle()
     {
         _current_priority = 0;
+        // Without this a pending repeat would replay idle together with the old sound.
+        CancelRun();
         _current_animation_name = _idle_action;
         if (_animation && !_animation.IsPlaying(_idle_action))
         {
@@ -131,27 +159,53 @@
         cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("slot_anim_{0}", _current_sound_name), false);
     }
 
+    // Ends the repeats of the current run. The clip that has started, its sound and the idle clip
+    // queued behind it go on as usual, and the priority stays as it is.
+    public void StopRepeats()
+    {
+        CancelInvoke(REPEAT_TIMER);
+        _anim_loop_count = 0;
+    }
+
+    // Drops everything the current run still has scheduled, the repeats as well as the sounds.
+    // The clip on screen is not touched; the caller decides what replaces it.
+    protected void CancelRun()
+    {
+        StopRepeats();
+        CancelInvoke(SOUND_TIMER);
+    }
+
     public void PlayAnimationLoop()
     {
+        // A direct call in the middle of a run replaces the pending repeat, so a run never has
+        // more than one. When the timer itself calls, there is nothing left to cancel.
+        CancelInvoke(REPEAT_TIMER);
+
         _animation.CrossFadeQueued(_current_animation_name, 0.1f, QueueMode.PlayNow);
         // CompleteOthers makes idle start only after the cross-faded clip finishes.
         _animation.PlayQueued(_idle_action, QueueMode.CompleteOthers);
-        Invoke("PlayAnimationSound", _current_sound_delay);
+        Invoke(SOUND_TIMER, _current_sound_delay);
 
         // loop_count counts total plays: with 3, the first call leaves 2 and schedules another,
-        // then 1, then 0 stops. Repeats happen only when the gap exceeds 1 second; otherwise the
-        // clip plays once.
+        // then 1, then 0 stops.
         _anim_loop_count--;        
-        if(_animation&&( _anim_loop_count > 0 )&&(_anim_loop_gap > 1f))
+        ScheduleRepeat();
+    }
+
+    void ScheduleRepeat()
+    {
+        // Repeats happen only when the gap exceeds 1 second; otherwise the clip plays once.
+        if (_animation && _anim_loop_count > 0 && _anim_loop_gap > 1f)
         {
             // The next play waits for the full clip length plus the gap, e.g. a 2 s clip with a
             // 1.5 s gap repeats every 3.5 s.
             float _anim_length = _animation.GetClip(_current_animation_name).length;
-            Invoke("PlayAnimationLoop", _anim_length + _anim_loop_gap);
+            Invoke(REPEAT_TIMER, _anim_length + _anim_loop_gap);
         }
         
     }
 
+    // Only lets a later Play win; the current run goes on. Use StopRepeats or ResetToIdle to end it.
     public virtual void ResetPriority()
     {
         _current_priority = 0;
